Using the free text bindings from C# still means thinking in native terms. The tool's TextView can only be read, although the Objective-C property it binds is writable. Scribble tool classes have to be wrapped as runtime classes one by one, text direction is a bare boolean, and an angle must be turned into a rotation before an appearance can be created. Make the text view replaceable, and let callers pass .NET types, a UIKit layout direction and plain degrees directly. Existing calls must keep compiling and behaving as they do, and the comments must stay true.

The clearest gap is TextView. The comment above it gives the native declaration as nonatomic and strong, with no readonly, yet the binding has only a getter. C# code can therefore hand a text view to the constructor and read one back, but it cannot swap it later. Nothing in these lines explains the restriction, so I take it as an omission. The fix is a setter on the same property. The Strong semantic is already on the export, and the setter follows the usual setTextView: name, which matches a property declared without a custom setter.

The other three gaps are about argument shapes. ToolClassesForScribbleInput is an array of Class, so a caller who has typeof values wraps each one first. The static SetRectForFreeText takes isRTL as a bool, while UIKit code usually holds a UIUserInterfaceLayoutDirection and has to compare it at the call. CreateAppearanceForAnnot takes a Page.Rotate, and a caller with an angle must go through GetAnnotationRotation first. Each step is small, but every call site repeats it, and the direction comparison is easy to invert.

I want these conveniences in the binding definition itself, through Wrap members. A Wrap member makes the generator emit a plain C# body that calls the bound member, so no new selector is involved. The alternative is more Export entries with friendlier signatures, but those would need native methods that I have no evidence for, and a wrong selector surfaces only at run time. A separate helper class would also work, but it would sit away from the members it helps with, and callers would have to know it exists.

For the scribble classes I add SetToolTypesForScribbleInput with a params array of System.Type. Today a caller writes an assignment such as ToolClassesForScribbleInput = new[] { new Class (typeof (PTFreeTextCreate)) }. With the new member the same caller writes SetToolTypesForScribbleInput (typeof (PTFreeTextCreate)), and the body builds the same one-element Class array and assigns it to the same property. Calling it with no arguments assigns an empty array, because ConvertAll on an empty array gives an empty array. What the native side does with an empty list is probably to offer no tools, but that is its decision and I do not alter it.

I keep this as a method and do not offer a second property of managed types. A getter would have to map every native class back to a .NET type, and a class set from native code may have no managed type of its own. Reading through ToolClassesForScribbleInput stays exact, and writing is where the friction is. The options object is also reachable through the FreeTextAnnotationOptions property on the tool manager, so the new method is available on the object that callers already configure there.

For the direction I overload SetRectForFreeText. The last parameter is either a bool or a UIUserInterfaceLayoutDirection, and no ordinary value converts to both, so calls that pass true or false keep choosing the existing method. An input of RightToLeft makes the new overload pass true for isRTL, and LeftToRight makes it pass false. Today the caller has to write that comparison to get the same two results. Comparing with RightToLeft also means that any other value falls to the left-to-right side.

For the angle I do not overload. If CreateAppearanceForAnnot had versions ending in Page.Rotate and in double, a caller passing the literal 0 would break: C# converts a literal zero to any enum and also to double, and neither conversion is better, so that call would become ambiguous. A separate name, CreateAppearanceForAnnotWithDegree, avoids this. For an angle of 90 the caller today passes GetAnnotationRotation (90) as the third argument. The new method takes 90 and performs exactly that nested call, so both routes reach the native method with the same rotation. How in-between angles are treated stays with GetAnnotationRotation.

The parameter it fills is called viewerRotation, while the converter speaks of annotation rotation. Both use the PTRotate type in the native declarations, so the composition is type-correct, but whether callers mean the same angle in both places still has to be checked against the native documentation. I state the conversion in the summary so that nobody has to guess which mapping is applied, and I add a short summary on GetAnnotationRotation that points to the shortcut.

The constructor's summary becomes false in two ways. It says that the TextView property has only a getter, and it says that the initializer is the one member without an Objective-C declaration comment, which no longer holds once wrapper members exist. I reword it so that the comparison covers exported members only, and so that TextView is described as readable and replaceable. The advice on the selector and on the IntPtr return is still right and stays.

PTCalloutCreate, PTDateTextCreate and PTSpacingTextCreate derive from PTFreeTextCreate, so they inherit the setter and the static wrappers. An existing override of the TextView getter alone would still compile, since C# allows overriding one accessor. The static wrappers call the members of PTFreeTextCreate itself, even when they are reached through a derived name. That is probably what everyone expects, but a derived class that hides one of those statics would not be picked up.

I leave null out of the TextView setter. Without NullAllowed the generated setter rejects null, and the native declaration says nothing about nil being accepted. A test on a device or simulator should assign a second PTFreeTextView and read back the same instance. It should compare the array stored by the typed scribble call with one built by hand, check that RightToLeft and true give the same rectangle for the same annotation, and check that the degree call matches the two-step call. Compiling calls with false for isRTL and with a literal 0 for viewerRotation pins the overload behaviour.

@@ -26,6 +26,14 @@
 		[Export ("toolClassesForScribbleInput", ArgumentSemantic.Copy)]
 		Class[] ToolClassesForScribbleInput { get; set; }
 
+		/// <summary>
+		/// Sets ToolClassesForScribbleInput from managed tool types, so that callers need not wrap
+		/// each type in a Class. Replaces the whole list; calling it without arguments assigns an
+		/// empty one.
+		/// </summary>
+		[Wrap ("ToolClassesForScribbleInput = global::System.Array.ConvertAll (toolTypes, type => new global::ObjCRuntime.Class (type))")]
+		void SetToolTypesForScribbleInput (params System.Type[] toolTypes);
+
 		// @property (assign, nonatomic) BOOL deleteEmptyAnnotation;
 		[Export ("deleteEmptyAnnotation")]
 		bool DeleteEmptyAnnotation { get; set; }
@@ -37,14 +45,14 @@
 	{
 		/// <summary>
 		/// Binds the native initializer initWithPDFViewCtrl:textView:, which, unlike the other
-		/// members here, has no Objective-C declaration comment above it. The selector string must
-		/// match the native one character for character, colons included, because the runtime looks
-		/// the method up by that name when the object is created; a mismatch surfaces only at run
-		/// time. The IntPtr return follows the binding generator's convention for constructors: it
-		/// becomes the native object handle the generated class wraps, not a value callers use. The
-		/// textView argument is declared as UITextView, while the TextView property below returns
-		/// PTFreeTextView and has only a getter, so that property is the way to read the text view
-		/// back from the tool.
+		/// exported members here, has no Objective-C declaration comment above it. The selector
+		/// string must match the native one character for character, colons included, because the
+		/// runtime looks the method up by that name when the object is created; a mismatch surfaces
+		/// only at run time. The IntPtr return follows the binding generator's convention for
+		/// constructors: it becomes the native object handle the generated class wraps, not a value
+		/// callers use. The textView argument is declared as UITextView, while the TextView property
+		/// below is typed as PTFreeTextView; that property reads the text view back from the tool
+		/// and can replace it after construction.
 		/// </summary>
 		[Export ("initWithPDFViewCtrl:textView:")]
 		IntPtr Constructor(PTPDFViewCtrl pdfViewCtrl, UITextView textView);
@@ -54,8 +62,12 @@
 		void CommitAnnotation ();
 
 		// @property (nonatomic, strong) PTFreeTextView * textView;
+		/// <summary>
+		/// The text view the tool edits with. Assigning it replaces the one the tool holds; the
+		/// tool keeps a strong reference to the new view. Null is not accepted.
+		/// </summary>
 		[Export ("textView", ArgumentSemantic.Strong)]
-		PTFreeTextView TextView { get; }
+		PTFreeTextView TextView { get; set; }
 
 		// -(PTFreeText *)createFreeText;
 		[Export ("createFreeText")]
@@ -74,10 +86,27 @@
 		[Export ("setRectForFreeText:withRect:pdfViewCtrl:isRTL:")]
 		void SetRectForFreeText (PTFreeText freeText, PTPDFRect rect, PTPDFViewCtrl pdfViewCtrl, bool isRTL);
 
+		/// <summary>
+		/// Same as the overload above, with the text direction given as a UIKit layout direction.
+		/// RightToLeft is passed on as isRTL true, anything else as false.
+		/// </summary>
+		[Static]
+		[Wrap ("SetRectForFreeText (freeText, rect, pdfViewCtrl, layoutDirection == global::UIKit.UIUserInterfaceLayoutDirection.RightToLeft)")]
+		void SetRectForFreeText (PTFreeText freeText, PTPDFRect rect, PTPDFViewCtrl pdfViewCtrl, UIUserInterfaceLayoutDirection layoutDirection);
+
 		// +(void)createAppearanceForAnnot:(PTFreeText *)freeText onDoc:(PTPDFDoc *)doc withViewerRotation:(PTRotate)viewerRotation;
 		[Static]
 		[Export ("createAppearanceForAnnot:onDoc:withViewerRotation:")]
 		void CreateAppearanceForAnnot (PTFreeText freeText, PTPDFDoc doc, Page.Rotate viewerRotation);
+
+		/// <summary>
+		/// Creates the appearance for a viewer rotation given in degrees, which is converted with
+		/// GetAnnotationRotation. This is not an overload of CreateAppearanceForAnnot because a
+		/// literal 0 converts to both Page.Rotate and double and would make such calls ambiguous.
+		/// </summary>
+		[Static]
+		[Wrap ("CreateAppearanceForAnnot (freeText, doc, GetAnnotationRotation (degree))")]
+		void CreateAppearanceForAnnotWithDegree (PTFreeText freeText, PTPDFDoc doc, double degree);
 
 		// +(void)refreshAppearanceForAnnot:(PTFreeText *)freeText onDoc:(PTPDFDoc *)doc;
 		[Static]
@@ -90,6 +119,10 @@
 		UITextView TextViewForAnnot (PTFreeText freeText, int pageNumber, PTPDFViewCtrl pdfViewCtrl);
 
 		// +(PTRotate)getAnnotationRotation:(double)degree;
+		/// <summary>
+		/// Turns an angle in degrees into a Page.Rotate value. To create an appearance straight
+		/// from an angle, use CreateAppearanceForAnnotWithDegree, which makes this call itself.
+		/// </summary>
 		[Static]
 		[Export ("getAnnotationRotation:")]
 		Page.Rotate GetAnnotationRotation (double degree);
